Each bit in the port's trace mask is paired with its menu item in two places in the trace window. The load code has twelve near-identical if/else blocks that set each check mark from its bit. Separately, twelve click handlers each pass the same bit again as a hex literal. Adding a trace option or renumbering a bit means changing both places in step, and nothing catches a mismatch. The pairing should be stated once and used for both the initial check marks and the toggling. Menu behaviour and the resulting trace values must stay exactly as they are.

When the window loads, it first settles the trace mask: a zero mask becomes 0x440E, and any other value is assigned back to itself. It then walks through twelve blocks, one for each Tracing item: miTrace1, miTrace2, miTrace4, miTrace8, miTrace100 through miTrace800, and miTrace1000 through miTrace8000. Each block tests one bit of sp.TRACE and sets Checked to true in one branch and false in the other. Only the item and the hex literal differ from one block to the next, and each block spends four lines on what is really a single boolean assignment.

The click side repeats the same pairing. Every miTraceN_Click handler calls mi_click with its own menu item and a hex literal. mi_click then clears the bit if the item is checked, or sets it if it is not, and flips the check mark. So the fact that miTrace400 means 0x400 appears once in the load code and once in the handler. The doc comment on miTrace1_Click, which says receive items use 0x4 and 0x100 through 0x800 and send items use 0x8 and 0x1000 through 0x8000, is a third copy in prose.

That is the real weakness. Nothing ties the two copies together. If someone renumbers a bit or adds a new trace option and updates only one side, the window shows a check mark that disagrees with what a click toggles, and everything still compiles. The problem is not the length of the load code but the duplicated knowledge, and the fix is to state each pairing exactly once.

I will keep a single Hashtable, traceBits, keyed by MenuItem, with the bit as an int value. The constructor fills it right after InitializeComponent, because the menu items exist only after that call. System.Collections is already imported for the Queue, so no new using is needed. The receive/send comment moves next to the table, since that is where the bits are now defined.

With the table in place, the twelve load blocks become one loop over the entries. Each menu item's Checked is set to whether sp.TRACE ANDed with its bit is non-zero. Setting Checked to a boolean expression is exactly what each if/else did. The order of the loop does not matter, because every assignment reads sp.TRACE without changing it and touches only its own item. The default-setting lines above the loop stay as they are, including the odd sp.TRACE=sp.TRACE in the else branch. That self-assignment probably exists for a side effect of the TRACE setter, so leaving it alone is the safe choice.

On the click side, mi_click drops its bit parameter and looks the bit up in traceBits using the item it was given. Each handler shrinks to mi_click(miTraceN). The toggle logic itself, clearing with &~bit or setting with |bit, is unchanged. mi_click is private, so the signature change affects only this form.

I also considered two other designs. One is a single shared click handler that reads the bit from the sender. That would mean rewiring twelve Click subscriptions inside the designer-generated region, which is marked not to be edited by hand and would probably be overwritten by the designer anyway. Keeping the twelve small handlers leaves InitializeComponent untouched, and all the knowledge still lives in one place.

The other is storing the bit in each item's Tag property. That is workable, but Tag is a general-purpose public slot that the designer or other code might also use. It would also spread the definition across twelve assignments on the items instead of one visible table. A private map makes the intent clear and keeps the data inside this class.

Here is the first example, a port with tracing off. Today the load code sets TRACE to 0x440E. The blocks then check miTrace2 (0x2), miTrace4 (0x4), miTrace8 (0x8), miTrace400 (0x400) and miTrace4000 (0x4000), and uncheck the other seven. Under the new loop the same mask gives the same result for each entry: those five items have their bit present in 0x440E, and the other seven do not. That matches the five items the default comment above the method names.

The second example starts from 0x440E and clicks the unchecked Header Hex Dump item under receive tracing. Today miTrace100_Click passes 0x100, mi_click sees Checked false, sets TRACE to 0x440E|0x100 = 0x450E, and checks the item. Afterwards the handler passes only miTrace100, mi_click finds 0x100 in traceBits, and follows the same branch to 0x450E with the item checked. This is exactly the example in the mi_click doc comment, so that comment stays true.

The main edge case is a lookup for an item that is missing from the table. Hashtable returns null, and unboxing null to int would throw. Every item that mi_click is called with is registered in the constructor, and the loop visits only registered items, so this cannot happen with the current menu. The risk only arises if a future trace item gets a handler but no table entry. That is the kind of mistake the single table makes easier to spot, because the table is the one place to look. The separators and the "Receive Tracing" and "Send Tracing" labels have no handlers and stay out of the table.

Timing is also unchanged. The table is built in the constructor, before Load runs. The SecsTrace subscription stays at the end of the load method, after the check marks are set, so Dispose still removes the same handler. The public Show(bool) method, which callers in SecsPort use after constructing the window with the port, is not touched. Nothing outside this form can tell the difference.

A test should pin down two things. First, for a few masks such as 0, 0x440E and 0xFF0F, every one of the twelve items' Checked after load equals whether its documented bit is set in the resulting TRACE. Second, clicking each item from a known mask flips exactly that item's bit and nothing else. For example, clicking Data Hex Dump under send tracing on 0x440E gives 0xC40E, and clicking it again returns 0x440E.

@@ -81,6 +81,13 @@
 		/// sets it to 0, so later blank lines are shown.
 		/// </summary>
 		private int hideblanks = 3;
+		/// <summary>
+		/// The one pairing of each Tracing menu item with its bit in sp.TRACE; Tracewin_Load sets
+		/// the check marks from it and mi_click toggles the bit it holds for the clicked item.
+		/// Receive items use 0x4 and 0x100 through 0x800; send items use 0x8 and 0x1000 through
+		/// 0x8000.
+		/// </summary>
+		private Hashtable traceBits;
 
 		public delegate void GuiUpdateDelegate();
 		/// <summary>
@@ -100,6 +107,19 @@
 			//
 			InitializeComponent();
 			this.sp=sp;
+			traceBits = new Hashtable();
+			traceBits[miTrace1] = 0x1;
+			traceBits[miTrace2] = 0x2;
+			traceBits[miTrace4] = 0x4;
+			traceBits[miTrace8] = 0x8;
+			traceBits[miTrace100] = 0x100;
+			traceBits[miTrace200] = 0x200;
+			traceBits[miTrace400] = 0x400;
+			traceBits[miTrace800] = 0x800;
+			traceBits[miTrace1000] = 0x1000;
+			traceBits[miTrace2000] = 0x2000;
+			traceBits[miTrace4000] = 0x4000;
+			traceBits[miTrace8000] = 0x8000;
 			q = new Queue();
 			this.Text = "SECS Communication Trace";
 		}
@@ -485,67 +505,10 @@
 			else
 				sp.TRACE=sp.TRACE;
 
-			// Each check below mirrors one bit of sp.TRACE onto the menu item that mi_click later
+			// Each entry mirrors one bit of sp.TRACE onto the menu item that mi_click later
 			// toggles with that same bit.
-			if ( (sp.TRACE & 0x1) != 0 )
-				miTrace1.Checked = true;
-			else
-				miTrace1.Checked = false;
-		
-			if ( (sp.TRACE & 0x2) != 0 )
-				miTrace2.Checked = true;
-			else
-				miTrace2.Checked = false;		
-
-			if ( (sp.TRACE & 0x4) != 0 )
-				miTrace4.Checked = true;
-			else
-				miTrace4.Checked = false;		
-
-			if ( (sp.TRACE & 0x8) != 0 )
-				miTrace8.Checked = true;
-			else
-				miTrace8.Checked = false;		
-
-			if ( (sp.TRACE & 0x100) != 0 )
-				miTrace100.Checked = true;
-			else
-				miTrace100.Checked = false;		
-
-			if ( (sp.TRACE & 0x200) != 0 )
-				miTrace200.Checked = true;
-			else
-				miTrace200.Checked = false;		
-
-			if ( (sp.TRACE & 0x400) != 0 )
-				miTrace400.Checked = true;
-			else
-				miTrace400.Checked = false;		
-
-			if ( (sp.TRACE & 0x800) != 0 )
-				miTrace800.Checked = true;
-			else
-				miTrace800.Checked = false;		
-
-			if ( (sp.TRACE & 0x1000) != 0 )
-				miTrace1000.Checked = true;
-			else
-				miTrace1000.Checked = false;		
-
-			if ( (sp.TRACE & 0x2000) != 0 )
-				miTrace2000.Checked = true;
-			else
-				miTrace2000.Checked = false;		
-
-			if ( (sp.TRACE & 0x4000) != 0 )
-				miTrace4000.Checked = true;
-			else
-				miTrace4000.Checked = false;		
-
-			if ( (sp.TRACE & 0x8000) != 0 )
-				miTrace8000.Checked = true;
-			else
-				miTrace8000.Checked = false;		
+			foreach (DictionaryEntry entry in traceBits)
+				((MenuItem) entry.Key).Checked = (sp.TRACE & (int) entry.Value) != 0;
 
 			// Subscribed after the menu state is set; Dispose removes this same handler.
 			sp.SecsTrace+=new SecsTraceEventHandler(this.sp_SecsTrace);
@@ -802,8 +765,9 @@
 		/// sets it. For example, TRACE 0x440E with Header Hex Dump (0x100) unchecked becomes
 		/// 0x450E, and the item becomes checked.
 		/// </summary>
-		private void mi_click(MenuItem mi, int bit)
-		{
+		private void mi_click(MenuItem mi)
+		{
+			int bit = (int) traceBits[mi];
 			if (mi.Checked)
 			{
 				sp.TRACE = sp.TRACE&~bit;
@@ -816,68 +780,64 @@
 			}
 		}
 
-		/// <summary>
-		/// Receive items use 0x4 and 0x100 through 0x800; send items use 0x8 and 0x1000 through
-		/// 0x8000.
-		/// </summary>
 		private void miTrace1_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace1, 0x1);
+			mi_click(miTrace1);
 		}
 
 		private void miTrace2_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace2, 0x2);
+			mi_click(miTrace2);
 		}
 
 		private void miTrace100_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace100, 0x100);
+			mi_click(miTrace100);
 		}
 
 		private void miTrace200_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace200, 0x200);
+			mi_click(miTrace200);
 		}
 
 		private void miTrace400_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace400, 0x400);
+			mi_click(miTrace400);
 		}
 
 		private void miTrace800_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace800, 0x800);
+			mi_click(miTrace800);
 		}
 
 		private void miTrace4_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace4, 0x4);
+			mi_click(miTrace4);
 		}
 
 		private void miTrace1000_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace1000, 0x1000);
+			mi_click(miTrace1000);
 		}
 
 		private void miTrace2000_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace2000, 0x2000);
+			mi_click(miTrace2000);
 		}
 
 		private void miTrace4000_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace4000, 0x4000);
+			mi_click(miTrace4000);
 		}
 
 		private void miTrace8000_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace8000, 0x8000);
+			mi_click(miTrace8000);
 		}
 
 		private void miTrace8_Click(object sender, System.EventArgs e)
 		{
-			mi_click(miTrace8, 0x8);
+			mi_click(miTrace8);
 		}
 
 		private void menuItemLogging_Click(object sender, System.EventArgs e)
